ToDataSet only builds columns from the first element that has attributes. If a later element carries an attribute the first one lacks, filling the row throws, so valid XML such as rows with optional attributes cannot be converted at all. The table should hold a column for every attribute name in the input. Elements that lack an attribute should leave that cell empty (DBNull).

Today ToDataSet takes the flattened element list and reads the attributes of `xmlElements[0]`. It creates one `DataColumn` per attribute name there and nothing more. The row loop then assigns every attribute of every element by name through `Rows[index][name]`. When a later element has a name the first one did not, no such column exists and the indexer throws. The comment above the row loop admits this. The result is that the method works only when the first attributed element happens to hold the full set of attribute names. For record-like XML, where attributes are often optional, that is a fragile assumption. The failure depends on document order rather than on the data itself.

The natural repair is to decide the columns from all elements before any row is filled. I walk the whole flattened list once and add a column the first time each attribute name appears. That keeps the existing columns in their existing order, since names from the first element come first, and later names are appended. I considered adding columns lazily inside the row loop. Splitting the two concerns is clearer, though, and it leaves the row loop itself untouched. The rows still start as all-DBNull through `Rows.Add(new object[] { })`, so a cell an element does not supply stays DBNull as before.

To test whether a name already has a column, I compare `ColumnName` with `==` over the existing columns. I do not use `Columns.Contains`, because the `DataColumnCollection` lookup falls back to a case-insensitive match. That would fold two attributes such as `a` and `A` onto one column, and the second value would silently overwrite the first. An exact ordinal check keeps case-distinct attribute names in separate columns, which is what the old code did for names on the first element. Beyond that, I need only a local `table` for the column-building part and two comments brought in line: the summary that promises columns from the first element only, and the note that a missing column throws.

Examples. For `<r><i a='1' b='2'/><i a='3'/></r>` both versions give columns a, b and rows (1, 2) and (3, DBNull), so nothing changes for input that already worked. For `<r><i a='1'/><i a='3' c='4'/></r>` the present code creates only column a, then throws when it sets `c` on the second row. The new code creates columns a and c and gives rows (1, DBNull) and (3, 4). Input with no attributed element still yields a table with no columns and no rows, because both loops run zero times.

A test should pin down three things. The union case above should give both its column order and its DBNull cell. The first example should stay unchanged. An input like `<r><i x='1'/><i y='2'/><i x='3' y='4'/></r>` should give columns x, y in first-appearance order, with the first two rows each holding a single value.

@@ -171,26 +171,44 @@
         }
 
         /// <summary>
-        /// Columns come from the first attributed element only; an input with no attributed element
-        /// gives an empty table.
+        /// Columns are the union of attribute names over all attributed elements, in the order the
+        /// names first appear; an input with no attributed element gives an empty table.
         /// </summary>
         public static DataSet ToDataSet(string xmlFragment)
         {
             XmlElements xmlElements = XmlHelpers.GetFlattenedElements(xmlFragment);
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add();
-            XmlAttributes firstAttributes = xmlElements.Count > 0 ? xmlElements[0].Attributes : new XmlAttributes();
-            for (int attributeIndex = 0; attributeIndex < firstAttributes.Count; attributeIndex++)
-            {
-                XmlAttribute attribute = firstAttributes[attributeIndex];
-                System.Data.DataColumn col = new System.Data.DataColumn(attribute.Name);
-                dataSet.Tables[0].Columns.Add(col);
+            DataTable table = dataSet.Tables[0];
+            for (int index = 0; index < xmlElements.Count; index++)
+            {
+                XmlAttributes attributes = xmlElements[index].Attributes;
+                for (int attributeIndex = 0; attributeIndex < attributes.Count; attributeIndex++)
+                {
+                    string name = attributes[attributeIndex].Name;
+                    // Compare names exactly; Columns.Contains would also match a name that differs
+                    // only in case and fold two attributes into one column.
+                    bool known = false;
+                    foreach (System.Data.DataColumn existing in table.Columns)
+                    {
+                        if (existing.ColumnName == name)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                    {
+                        System.Data.DataColumn col = new System.Data.DataColumn(name);
+                        table.Columns.Add(col);
+                    }
+                }
             }
             // Rows follow the flattened element order, so the row index equals the element index.
             // Each row starts with every column set to DBNull, then values are set as strings by
             // attribute name. Example: for the GetFlattenedElements example the columns are a and
-            // b, and the rows are (1, 2) and (3, DBNull). An attribute name that the first element
-            // lacks has no column, so setting it throws.
+            // b, and the rows are (1, 2) and (3, DBNull). Every attribute name already has a
+            // column, so an element that lacks a name simply leaves that cell as DBNull.
             for (int index = 0; index < xmlElements.Count; index++)
             {
                 dataSet.Tables[0].Rows.Add(new object[] { });
